A multi-layout fixed-length file that ends in one or more empty lines is refused as having the wrong record length, though every record in it is sound. Callers that receive such files need a way to ask, when creating the reader, that an empty ending be accepted. The empty lines should then not count as records, should never reach the caller's layout selector, and should yield no record when the file is read. An empty line with anything after it must still fail validation, with the same figures as today. Callers that do not ask must see no difference.

ValidateFile reads the import line by line, raises numberofrecords for each line, and requires the line's length to be among the layout lengths. An empty line has length 0, which no real layout has, so the first one sets valid to false and puts the longest layout's length into invalidlength. One extra line break after the last record is enough to cause this. The resulting message is probably about a wrong record length, which sends the user looking for a fault in data that has none.

The caller cannot work around this from outside. A selector could decline an empty line when the file is read, but ValidateFile never consults the selector, so the file is turned away before that matters. Making ValidateFile consult it would be wrong: it is documented as called once per line in file order, so it may keep state, and one caller passes a selector that always answers with the first layout simply to get the length check. The tolerance therefore belongs in the reader itself.

I make it an optional last constructor argument, off by default. Existing three-argument constructions still compile and behave as they do now. The constructor is the right place rather than ValidateFile because both halves of the job need the answer: the length check must not count the empty ending, and the read must not turn it into a record. An argument on ValidateFile alone would let a file pass and then hand an empty string to the selector.

I accept empty lines only at the end, not everywhere. In a fixed-length file a gap between records may mean something was lost, and ignoring it quietly would be a poor trade. So the loop remembers that it has met an empty line and moves on without counting it. If another non-empty line follows, the file is invalid. Only lines of length 0 qualify; a line of spaces is still measured like any other, since it could be as long as a layout.

Take layouts of 10 and 25 characters and lines of 10, 25, 25 and 0. At present the result is false, with numberofrecords at 4 and invalidlength at 25. With the option on, the result is true and numberofrecords is 3. With the option off, it is still false, 4 and 25.

Now take lines of 10, 0 and 25. The present loop stops at the empty line with numberofrecords at 2 and invalidlength at 25. With the option on, the empty line is passed over uncounted, the next line raises the count to 2, and the check fails there with the same 25. So on failure numberofrecords still gives the position of the first line that does not fit, which the comment ought to say. A file of nothing but empty lines becomes valid with 0 records, just as a file with no lines at all already is; one caller also demands more than zero records, so it still turns such a file away.

For reading, the engine takes a function that gives the layout of each line, and MultiRecordEngine treats a null layout as a line to skip. I put a small method in front of the caller's selector that answers null for an empty line when the option is on and otherwise passes the line along. A selector that counts lines is thus not disturbed by the ending. Reading does not judge where the empty line stands; that stays with ValidateFile, and the comment on the new argument should say so.

Tests should pin both examples with the option on and off, an ending of several empty lines, and a file of empty lines only. One more should read a file with an empty ending and check that ReadNext gives each record and then null, and that the selector is called exactly once per record. That last test also confirms the engine's handling of a null layout in the library version in use.

@@ -12,26 +12,32 @@
     {
         private readonly Type[] recordLayouts;
         private readonly Func<string, Type> recordSelector;
+        private readonly bool allowBlankEnding;
 
         /// <summary>
         /// Reads a file of several record layouts
         /// </summary>
         /// <param name="importfile">The file</param>
         /// <param name="recordlayouts">FileHelpers fixed-length layouts of the records, derived from ImportRecordLayoutBase</param>
-        /// <param name="selector">Gives the layout of a line, called once per line in file order</param>
-        public FixedLengthMuliRecordFileReader(StreamReader importfile, Type[] recordlayouts, Func<string, Type> selector)
+        /// <param name="selector">Gives the layout of a line, called once per line in file order (not for empty lines if allowblankending is set)</param>
+        /// <param name="allowblankending">True to accept empty lines after the last record. They are not counted and give no record.
+        /// Only ValidateFile checks that nothing follows them; reading passes over any empty line.</param>
+        public FixedLengthMuliRecordFileReader(StreamReader importfile, Type[] recordlayouts, Func<string, Type> selector,
+            bool allowblankending = false)
             : base(importfile, recordlayouts[0])
         {
             recordLayouts = recordlayouts;
             recordSelector = selector;
+            allowBlankEnding = allowblankending;
         }
 
         /// <summary>
-        /// Checks that each line of the file is as long as one of the layouts
+        /// Checks that each line of the file is as long as one of the layouts, apart from a blank ending if that is allowed
         /// </summary>
         /// <param name="invalidlength">Length expected (the longest layout's) when a line fits none</param>
-        /// <param name="numberofrecords">Lines in the file</param>
-        /// <returns>True if every line fits a layout</returns>
+        /// <param name="numberofrecords">Lines in the file, without an allowed blank ending; 
+        /// if the file is invalid, the position of the first line that does not fit</param>
+        /// <returns>True if every line fits a layout or belongs to an allowed blank ending</returns>
         public bool ValidateFile(ref int invalidlength, ref int numberofrecords)
         {
             int[] lengths = recordLayouts.Select(layout =>
@@ -44,11 +50,19 @@
             ImportFile.DiscardBufferedData();
             numberofrecords = 0;
             bool valid = true;
+            bool blankFound = false;
             string line;
             while (valid && (line = ImportFile.ReadLine()) != null)
             {
+                if (allowBlankEnding && line.Length == 0)
+                {
+                    blankFound = true;
+                    continue;
+                }
+
+                // After a blank line this is the position of the first blank one, which is the line at fault
                 numberofrecords++;
-                if (!lengths.Contains(line.Length))
+                if (blankFound || !lengths.Contains(line.Length))
                 {
                     invalidlength = lengths.Max();
                     valid = false;
@@ -64,9 +78,24 @@
         /// <returns>Reads the next record; null at the end of the file</returns>
         protected override Func<object> BeginRead()
         {
-            MultiRecordEngine engine = new MultiRecordEngine((sender, line) => recordSelector(line), recordLayouts);
+            MultiRecordEngine engine = new MultiRecordEngine((sender, line) => SelectLayout(line), recordLayouts);
             engine.BeginReadStream(ImportFile);
             return engine.ReadNext;
         }
+
+        /// <summary>
+        /// Gives the layout of a line, keeping the lines of an allowed blank ending from the selector
+        /// </summary>
+        /// <param name="line">The line</param>
+        /// <returns>The layout; null for a line the engine is to skip</returns>
+        private Type SelectLayout(string line)
+        {
+            if (allowBlankEnding && line.Length == 0)
+            {
+                return null;
+            }
+
+            return recordSelector(line);
+        }
     }
 }
